The date utilities can only report the start of a week as Sunday. Callers that work with Monday-based or other regional weeks have to shift the result themselves, and there is no way to get the end of a week or the number of weeks between two dates. The interface should accept a chosen first day of week for these operations. Existing Sunday-based behaviour and current implementations must keep working unchanged.

Today `IDateUtils` has a single week operation, `GetFirstDayOfWeek(DateTime)`. Its summary promises the result's DayOfWeek is always Sunday. Every other calendar convention is pushed onto callers. A caller wanting Monday has to add a day and then notice that a Sunday input now lands in the future, so it must step back a week. That off-by-one belongs in the utility. Month handling is richer, with first day of month and a month difference, but weeks have neither an end nor a difference.

The interface is implemented by `DateUtils`, and `IDateUtils` is injected into the MFA classes. Adding plain abstract members would break that implementation and any test doubles. The file already uses file-scoped namespaces, so default interface members are available. I give the new members bodies on the interface. Implementers compile as they are and can still override them later.

For the configurable start, I build on the existing Sunday method rather than doing my own modulo arithmetic on `dateTime.Date`. That keeps whatever the implementation does with the time part and the Kind. It also makes `startOfWeek = Sunday` return exactly what the old method returns, because the offset is zero and the result is never later than the input. The overload takes the Sunday that starts the encompassing week and adds `(int)startOfWeek` days. `DayOfWeek` runs from Sunday = 0 to Saturday = 6. If the result's date falls after the input's date, it steps back seven days.

Two examples. Wednesday 2024-03-13 with Monday as the start: the Sunday is 03-10, plus one gives 03-11. That is not after 03-13, so the result is 03-11. Sunday 2024-03-10 with Monday as the start: 03-10 plus one gives 03-11, which is after the input, so the result is 03-04. Under the current code both inputs give 03-10, and only Sunday is possible.

The end of a week is the first day plus six. The week difference compares the dates of the two week starts, divides the day span by seven and takes the absolute value. This matches `GetMonthDiff`'s promise of a positive result. Both default the start to Sunday. So `GetWeekDiff(a, b)` counts calendar weeks the same way the existing method defines them, not elapsed seven-day spans. For example, Saturday 03-16 and Sunday 03-17 are one week apart. The old Sunday-only member and its signature stay. I rewrite its comment to point at the overload and to document its parameter and return value.

Edge cases. Inputs near `DateTime.MinValue` can throw when stepping back seven days, the same as any AddDays underflow. Because these are default interface members, code that holds a concrete `DateUtils` reference only reaches them through `IDateUtils`. The injected callers already use the interface. Tests should cover each start day against a Sunday input and a Saturday input, check that Sunday-start results equal the legacy method, and check week differences across a week boundary in both argument orders.

@@ -34,9 +34,33 @@
 
     /// <summary>
     /// Returns a DateTime representing the first day of a week that encompasses the specified date.  The DayOfWeek
-    /// property of this method will always be Sunday.
+    /// property of this method will always be Sunday.  Use the overload accepting a DayOfWeek for other week conventions.
     /// </summary>
+    /// <param name="dateTime">The date you would like to get the first day of the week for.</param>
+    /// <returns>The Sunday that starts the week containing the passed in date.</returns>
     DateTime GetFirstDayOfWeek(DateTime dateTime);
+
+    /// <summary>
+    /// Returns a DateTime representing the first day of a week that encompasses the specified date, where weeks begin
+    /// on the specified day.  Passing Sunday gives the same result as the single parameter overload.
+    /// </summary>
+    /// <param name="dateTime">The date you would like to get the first day of the week for.</param>
+    /// <param name="startOfWeek">The day that weeks are considered to begin on.</param>
+    /// <returns>A date on or before the passed in date whose DayOfWeek is the requested start of week.</returns>
+    DateTime GetFirstDayOfWeek(DateTime dateTime, DayOfWeek startOfWeek)
+    {
+        var firstDay = GetFirstDayOfWeek(dateTime).AddDays((int)startOfWeek);
+        return firstDay.Date > dateTime.Date ? firstDay.AddDays(-7) : firstDay;
+    }
+
+    /// <summary>
+    /// Returns a DateTime representing the last day of a week that encompasses the specified date.
+    /// </summary>
+    /// <param name="dateTime">The date you would like to get the last day of the week for.</param>
+    /// <param name="startOfWeek">The day that weeks are considered to begin on.  Defaults to Sunday.</param>
+    /// <returns>The date six days after the first day of the week containing the passed in date.</returns>
+    DateTime GetLastDayOfWeek(DateTime dateTime, DayOfWeek startOfWeek = DayOfWeek.Sunday)
+        => GetFirstDayOfWeek(dateTime, startOfWeek).AddDays(6);
 
     /// <summary>
     /// Gets the number of months between two date values.  Will always return a positive result.
@@ -47,6 +71,19 @@
     int GetMonthDiff(DateTime date1, DateTime date2);
 
     /// <summary>
+    /// Gets the number of calendar weeks between two date values.  Will always return a positive result.
+    /// </summary>
+    /// <param name="date1">A date to be compared to another date.</param>
+    /// <param name="date2">A date to be compared to another date.</param>
+    /// <param name="startOfWeek">The day that weeks are considered to begin on.  Defaults to Sunday.</param>
+    /// <returns>The number of week boundaries between the weeks containing the two passed in dates.</returns>
+    int GetWeekDiff(DateTime date1, DateTime date2, DayOfWeek startOfWeek = DayOfWeek.Sunday)
+    {
+        var days = (GetFirstDayOfWeek(date1, startOfWeek).Date - GetFirstDayOfWeek(date2, startOfWeek).Date).Days;
+        return Math.Abs(days / 7);
+    }
+
+    /// <summary>
     /// Serves as a wrapper for DateTime.UtcNow.  By using this method, it is more testable versus crawling the codebase and
     /// changing DateTime.UtcNow into some other operation.
     /// </summary>
